When this burger mini-game goes wrong, it gives no sign of why. In single player, if `gameController.player` is not 1 to 4, no step has an owner and every press only costs health. With more than four players, steps can go to players who have no controller input. At high round and difficulty values the timer starts at zero or below and the round is lost at once. None of these cases leaves a trace. Wins, losses and step progress are not reported either. The game should log the rolled sequence, progress and outcome, and warn about these dead-end setups, without changing how it plays.

Start rolls four button codes into `b1` to `b4`, assigns owners `p1` to `p4`, and sets the timer to `timeout - 0.1f * gameController.round * GameConstants.difficulty`. After that, each of the sixteen press handlers either advances `state`, wins the round on the fourth step, or calls `LoseHealth` and `SpawnBubble`. Update counts the timer down and calls `gameController.Lose()` once it reaches zero. Several paths through this code end in a round that cannot be won, and none of them reports anything. To understand such a round afterwards, someone would have to reconstruct it from the sprites on screen.

The first dead end is single player. The comment above the branch says that if `gameController.player` is not 1 to 4, `p1` to `p4` stay 0 and no press can match. The if/else-if chain has no final else, so the round simply runs out. In the meantime every press costs health and spawns a bubble. The second dead end is multiplayer with `GameConstants.NumPlayers` above 4. `Random.Range(1, NumPlayers + 1)` can then give an owner of 5 or more. The handlers only compare owners with 1 to 4, because input exists only for joysticks 1 to 4. Such a step can never be pressed, and the colour chain leaves its marker untinted. The third case is the timer. The comment in Start already says that once round times difficulty reaches 100 the first Update ends the game as lost. For example, round 60 at difficulty 2 gives about 10 - 12 = -2 seconds. Again the code does nothing to make this visible.

Apart from the dead ends, normal rounds are also opaque. The sequence is random and lives only in private fields. The only record of progress is the arrow moving and the burger layers changing. A player who loses on timeout has no record of how far they got or which step blocked them.

I want one warning for each dead-end setup, at the point where the code can tell it has happened. I also want informational logs for the start of the round, each completed step, the win and the timeout loss. Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No game behaviour changes: health loss, bubbles, sprites, arrow movement, `GameOver`, `Win` and `Lose` all stay exactly where they are.

The obvious way to log progress would be a line in every success branch of every handler. That means sixteen handlers with up to four branches each, all copy-pasted, and every future tweak to the message would have to be repeated the same number of times. Instead I watch `state` and `active` from Update. The handlers are probably driven from `base.Update()` in ButtonPresses, since they are overrides and nothing in this class calls them. So right after `base.Update()` returns, any step completed this frame shows up as a change in `state`, and a win shows up as `active` having gone false before the timeout branch runs. Two new fields remember what has already been reported: `loggedState`, which starts at -1, and `loggedActive`, which starts at true.

The start log goes at the top of Update, before `base.Update()`, and is guarded by `loggedState < 0`. Start could not log the full picture until both owner branches have finished, and Start's final closing lines are an awkward place to hook into. The first Update runs after Start, and no handler has run yet at that point, so the owners and codes are final. The start message names the mode, the starting timer and the sequence, then sets `loggedState` to 0.

After `base.Update()`, if `state` differs from `loggedState`, I log how many of the four steps are done and the time left, then store the new value. Two handlers could fire in the same frame, for example player 1 completing step 1 and player 2 completing step 2 in one frame. In that case `state` jumps by two and one line reports "2 of 4 steps". That is accurate about the outcome and simpler than trying to narrate each press. The fourth correct press never raises `state` beyond 3; it clears `active`. So if `loggedActive` is still true while `active` is false at this point, the round was won. The timeout branch further down only runs while `active` is true, so nothing else can have cleared it at that moment. I log the win with the time left and set `loggedActive` to false.

The timeout branch logs the loss with the number of completed steps and the whole sequence. It also sets `loggedActive` to false, so the win check does not mistake the loss for a win on the next frame. The win check runs before the timeout branch within the same frame, so in the loss frame itself `active` is still true when it is checked.

For the sequence text I add two small private helpers. `ButtonName` turns codes 1 to 4 into A, B, X and Y, matching the mapping comment on SpawnButton. Any other value, such as 0 before SpawnButton has run, is shown as "code 0" rather than being hidden. `DescribeSequence` joins the four steps as button and owner pairs, such as "A/P1 X/P2 Y/P1 B/P3". Owners are printed raw, so an owner of 0 or 5 is plain to see.

For the warnings, the single-player chain gets a final else that names the offending `gameController.player` value. The multiplayer branch gets a check after the colouring that fires when any owner is above 4, and prints `NumPlayers` and all four owners. The timer warning goes directly after the timer assignment. It prints the computed value together with the round and difficulty that produced it.

Take a first example: single player, `gameController.player` 2, round 5 at difficulty 2. Today the round shows four markers in player 2's colour and a 9-second timer, and that is all. With the change, the first frame logs that a single-player round started with timer 9, followed by the sequence, for instance "B/P2 B/P2 Y/P2 A/P2". Each correct press then logs one step. The final press logs a win with the remaining seconds. Gameplay is identical.

A second example: single player with `gameController.player` 0. Today every press silently costs health until the timer ends the round. With the change, Start warns that player 0 is not 1 to 4 and that no press can match. The start log shows owners P0 throughout. The eventual timeout logs "0 of 4 steps" and the sequence, which makes the cause obvious.

Edge cases: `NumPlayers` of 0 or 1 is treated as single player, and the start log says "single player" accordingly. The existing comment about owners staying 0 remains true and now sits next to the warning it predicts. The multiplayer check uses `> 4` because the handlers cover exactly players 1 to 4. Owners below 1 cannot come from `Random.Range(1, ...)`, since Start only takes that branch when `NumPlayers` is above 1. Messages are built with string concatenation, the same way the file already builds `timerText.text`, and all are prefixed with the class name so they are easy to filter.

A test should pin down that nothing observable changes. The burger sprites after correct presses, health loss on wrong ones, and exactly one `Win` or one `Lose` per round must stay as they are. Beyond that, a test could check that a single-player round with an out-of-range player logs a warning, that a round with `NumPlayers` 5 warns whenever an owner of 5 is drawn, and that a win is reported once and never followed by a loss message.

@@ -51,6 +51,13 @@
     /// it before acting.
     /// </summary>
     bool active = true;
+
+    /// <summary>
+    /// Last progress and activity reported by Update, so the start, each step and the end of the
+    /// round are logged once each. -1 means the start of the round has not been logged yet.
+    /// </summary>
+    int loggedState = -1;
+    bool loggedActive = true;
  
     /// <summary>
     /// Rolls the four button faces, sets the timer, then assigns the step owners. The owners decide
@@ -75,6 +82,11 @@
         // difficulty 2 gives 10 - 0.1 * 5 * 2 = 9 seconds. Once round * difficulty reaches 100,
         // the start value is zero or below, and the first Update ends the game as lost.
         timer = timeout - 0.1f * gameController.round * GameConstants.difficulty;
+        if (timer <= 0f)
+        {
+            Debug.LogWarning("MiniGame5: start timer is " + timer + " s (round " + gameController.round
+                + ", difficulty " + GameConstants.difficulty + "), so the round is lost on the first frame.");
+        }
 
         isSinglePlayer = true; 
 
@@ -143,6 +155,12 @@
                 p2 = 4;
                 p3 = 4;
                 p4 = 4;
+            }
+            else
+            {
+                // Every press falls through to LoseHealth, so the round can only end by timeout.
+                Debug.LogWarning("MiniGame5: single player with gameController.player = " + gameController.player
+                    + ", which is not 1 to 4. No step has an owner, so no press can match.");
             }
         }
         else
@@ -192,6 +210,14 @@
                 player4.GetComponent<SpriteRenderer>().color = GameConstants.Player3Color;
             else if (p4 == 4)
                 player4.GetComponent<SpriteRenderer>().color = GameConstants.Player4Color;
+
+            // Only joysticks 1 to 4 have handlers, so a step owned by a higher player number can
+            // never be pressed and the round can only end by timeout.
+            if (p1 > 4 || p2 > 4 || p3 > 4 || p4 > 4)
+            {
+                Debug.LogWarning("MiniGame5: NumPlayers is " + GameConstants.NumPlayers
+                    + ", but only players 1 to 4 have input. Owners are " + p1 + ", " + p2 + ", " + p3 + ", " + p4 + ".");
+            }
         }       
     }
 
@@ -200,7 +226,31 @@
     /// </summary>
     protected override void Update()
     {
+        // Logged on the first frame rather than in Start, once both owner branches have finished
+        // and before any press has been handled.
+        if (loggedState < 0)
+        {
+            Debug.Log("MiniGame5: round started, " + (isSinglePlayer ? "single player" : GameConstants.NumPlayers + " players")
+                + ", timer " + timer + " s, sequence " + DescribeSequence() + ".");
+            loggedState = 0;
+        }
+
         base.Update();
+
+        // The press handlers probably run inside base.Update(), so progress made this frame shows
+        // up here. Two steps completed in one frame are reported together.
+        if (state != loggedState)
+        {
+            Debug.Log("MiniGame5: " + state + " of 4 steps done, " + timer + " s left.");
+            loggedState = state;
+        }
+
+        // Only a win can clear active before the timeout branch below, which logs its own loss.
+        if (loggedActive && !active)
+        {
+            Debug.Log("MiniGame5: won with " + timer + " s left.");
+            loggedActive = false;
+        }
 
         if (active)
         {
@@ -220,8 +270,10 @@
         // leaves this branch unreachable.
         if (timer <= 0f && active)
         {
+            Debug.Log("MiniGame5: lost on timeout after " + state + " of 4 steps, sequence " + DescribeSequence() + ".");
             GameConstants.GameOver = true;
             active = false;
+            loggedActive = false;
             timer = 0f;
             gameObject.GetComponent<FadeOut>().StartFading();
             gameController.Lose();
@@ -319,6 +371,41 @@
         }
     }
 
+    /// <summary>
+    /// Names button code 1 to 4 as A, B, X or Y for the diagnostic messages. Any other code, such
+    /// as 0 before SpawnButton has run, is shown as a number.
+    /// </summary>
+    private static string ButtonName(int code)
+    {
+        if (code == 1)
+        {
+            return "A";
+        }
+        else if (code == 2)
+        {
+            return "B";
+        }
+        else if (code == 3)
+        {
+            return "X";
+        }
+        else if (code == 4)
+        {
+            return "Y";
+        }
+        return "code " + code;
+    }
+
+    /// <summary>
+    /// Describes the four steps as button and owner pairs, for example "A/P1 X/P2 Y/P1 B/P3".
+    /// Owners are printed as they are, so an unassigned 0 or an unreachable owner above 4 shows.
+    /// </summary>
+    private string DescribeSequence()
+    {
+        return ButtonName(b1) + "/P" + p1 + " " + ButtonName(b2) + "/P" + p2 + " "
+            + ButtonName(b3) + "/P" + p3 + " " + ButtonName(b4) + "/P" + p4;
+    }
+
     private void SpawnPlayer(GameObject player, int p)
     {
 
